Typing the localized yes/no words only works when they are spelled exactly as displayed: "Да" is accepted, but "да" or "Да " with a trailing space is rejected. Please accept these words in any letter case and with surrounding whitespace, so hand-typed values aren't refused over trivial differences.

ConvertFrom compares the incoming string to the word pair for the current ClassLoc.Lang with plain ==, which is an exact, case-sensitive match. Anything that misses falls through to the base converter, and the comment above the check says what that means: only true/false text is accepted there. BooleanConverter itself is forgiving about case and outer whitespace, so "TRUE" parses while a lowercase localized word fails. The converter is attached through TypeConverter attributes in two other places, probably for values people edit by hand, where such slips are likely.

I want to trim the string once and compare it to each word with StringComparison.OrdinalIgnoreCase. Listing extra lowercase and uppercase spellings would be clumsy and still miss mixed case. The culture argument is the wrong basis for the comparison, because the words are picked by ClassLoc.Lang and the result should not vary with whichever culture the caller passes. Ordinal case folding covers Cyrillic as well as Latin letters, so both pairs get the same treatment.

With Lang set to "ru", "да" equals neither "Да" nor "Нет" today, so it reaches the base converter and fails; with the new comparison it gives true. Likewise " НЕТ " fails now and will give false. "Да" gives true both before and after. With Lang set to "en", "Нет" still matches nothing in the active pair and still goes to the base converter, since accepting the other language's words is a separate question. The untrimmed value is what continues to the base call, so true/false text is handled as it is now.

The summary comment claims exact, case-sensitive matching, so it has to change too. A test should pin down lowercase, uppercase and padded forms of both words in each language, the exact spellings, and a word from the inactive language still failing. An empty or all-whitespace string should also still fail, because trimming leaves nothing that equals a word.

@@ -10,7 +10,8 @@
     public class ClassConvertBool : BooleanConverter
     {
         /// <summary>
-        /// Matches are exact and case-sensitive. Any Lang other than en uses the Russian pair.
+        /// Matches ignore letter case and surrounding whitespace.
+        /// Any Lang other than en uses the Russian pair.
         /// </summary>
         string trueString_ru = "Да";
         string falseString_ru = "Нет";
@@ -24,26 +25,31 @@
             // anything else.
             if (value is string)
             {
+                // The base converter ignores case and outer whitespace in true/false text, so the
+                // localized words do the same. The comparison is ordinal because the words depend
+                // on ClassLoc.Lang, not on the culture argument.
+                string text = ((string)value).Trim();
+
                 if (ClassLoc.Lang == "en")
                 {
-                    if ((string)value == trueString_en)
+                    if (string.Equals(text, trueString_en, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
 
-                    if ((string)value == falseString_en)
+                    if (string.Equals(text, falseString_en, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if ((string)value == trueString_ru)
+                    if (string.Equals(text, trueString_ru, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
 
-                    if ((string)value == falseString_ru)
+                    if (string.Equals(text, falseString_ru, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
